The REQ_UD2 sub-state always makes exactly three attempts before it gives up with DefFalse. The retry depth is fixed by three hand-copied attempt blocks and three identical answer handlers. Some meters or bus segments need more tries, and others should fail fast after a single one, but nobody can choose. Callers should be able to set the number of attempts when they build the sub-state, and a count below one should be rejected. Code that builds the sub-state today, without a count, must keep the current three-attempt behaviour.

Today `Init` builds the inner graph once, guarded by `startState == null`. It declares `sendReqUd2State01`, `sendReqUd2State02` and `sendReqUd2State03` as separate locals and wires each one by hand. Each gets a `DefDataOk` transition to the shared `fcbInverseState`. Each gets `DefDataNotOk` and `DefTimeout` transitions to the next attempt, or to `synchState01` for the third. Each also gets the same three event subscriptions. The only difference between the blocks is the failure target and which of the three near-identical `_OnAnswerReceived` handlers is attached. Those three handlers all just call `DoAnswerReceived(e)`, as their doc comment admits.

The number of retries is therefore not a value anywhere. It is the number of copied blocks. Changing it means adding or removing a local, a block of six wiring lines and a handler, and remembering to repoint the last attempt's failure transitions at `synchState01`. That is the real weakness. The retry depth of the REQ_UD2 phase is a protocol tuning choice, and it is welded into the structure of the code. There is no way for the code that builds this state to say "try once" or "try five times".

I want the count to become a constructor argument with three as the default. The existing two-argument constructor stays and chains to a new three-argument one, passing `DefaultAttemptCount`. The init sub-state and the receiver sub-state both build this class with `new MbusReqUd2State(protocol, stateData)` and subscribe to `OnOkDataReceived`. Both keep compiling and get exactly today's three-attempt graph. The protected parameterless constructor, kept for unit tests, never runs the new constructor. So the count lives in a field whose initializer is `DefaultAttemptCount`. That way a test subclass built through it also ends up with three attempts rather than zero. The field is `readonly` because the graph is built only once, on the first `Init`. If the count could change afterwards, the field would disagree with the chain already hanging off `startState`.

A count below one cannot produce a meaningful graph. There would be no first attempt to use as `startState`, and the array index would fail inside `Init` with a confusing message. I would rather fail at construction with an `ArgumentOutOfRangeException` that names `attemptCount`. That points at the caller's mistake instead of at the state-machine plumbing. One is the smallest valid value. In that case the single attempt sends its `DefDataNotOk` and `DefTimeout` transitions straight to `synchState01`.

In `Init` the three locals become an array of `SendReqUd2State`, filled in a loop in attempt order. I keep the array creation at the same point where the three locals were created, before the conditions and the synchronization state. That keeps object creation in the same relative order as today. It probably does not matter, but it costs nothing to preserve.

The wiring then moves into a second loop after `synchState01` exists. For attempt `i`, the failure target is `sendReqUd2States[i + 1]` while `i + 1 < attemptCount`, and `synchState01` otherwise. That one expression replaces the special-cased third block. The success target is `fcbInverseState` for every attempt, exactly as now. The data, accepted-data and answer subscriptions are attached identically to every attempt. `startState` becomes `sendReqUd2States[0]`. `endState` remains `synchState01`, and the lines that chain `fcbInverseState` into `resetReinitCounterState` are left alone.

I considered a different shape: a single `SendReqUd2State` with a self-transition and a counter in `stateData`. I rejected it. The existing design deliberately uses distinct state objects per attempt, and `TraceStates` and the state machine probably identify states by instance. A self-loop would need a new counter, reset logic and a condition type that does not exist here. It would also change what the trace shows. Building N real states keeps the machine's shape identical to today's for N = 3 and simply generalises the chain.

The three `_OnAnswerReceived` handlers collapse into one `SendReqUd2OnAnswerReceived`. Its name follows the existing `SendReqUd2OnDataReceived` and `SendReqUd2OnOkDataReceived`. It still forwards to `DoAnswerReceived(e)` unchanged, so subscribers still cannot tell which attempt answered. That is the same as today, and I update the doc comment so it no longer speaks of "all three" handlers. They were private, so nothing outside the class can have depended on their names.

Several comments describe the fixed count and become false. The file header talks of "three chained SendReqUd2State attempts" and "a third failure". The comment before the third attempt says "The third attempt does not retry". I rewrite these to speak of the configured number of attempts and of the last attempt. The "Worked path" and "bubbled up" comments stay true; the "Worked path" comment stays just above the loop, and the "bubbled up" comment moves into the loop with the code it describes.

Take the default case first. `new MbusReqUd2State(protocol, stateData)` gives `attemptCount` = 3, so the array holds three states. Attempt 0 fails over to attempt 1, attempt 1 to attempt 2, and attempt 2 to `synchState01`. Every `DefDataOk` goes to `fcbInverseState`. That is the same graph the present lines build. Suppose every attempt times out. Under both the present and the new lines, the machine runs three sends and ends at `synchState01` with DefFalse. Suppose the second attempt gets command 0x72. Under both, the first attempt exits on timeout or rejection, the second raises `OnOkDataReceived` and exits with `DefDataOk`, and control goes through `fcbInverseState` and `resetReinitCounterState` to DefSuccess.

Now take `new MbusReqUd2State(protocol, stateData, 1)`. Today that is impossible. With the new lines there is one attempt. A timeout goes straight to `synchState01`, and the sub-state exits with DefFalse after a single send. With a count of 5, four retries follow the first send before DefFalse. A count of 0 or -2 throws at construction and never reaches `Init`.

There is an edge case around `GetTimeout`, which returns 0 because each inner state sets its own wait time. Total time spent in this sub-state therefore grows with the number of attempts, roughly linearly. That is the intended consequence of asking for more retries, and no code here needs to change for it. I also expose the configured count through a read-only `AttemptCount` property. That lets the building sub-states or a test check what was configured without reaching into private state, and it gives no way to change the count after the graph exists.

A test should pin down four things. The two-argument constructor yields `AttemptCount` of 3, and `DefaultAttemptCount` is 3. A count of 1 builds a machine whose start state's timeout and rejection transitions lead directly to the end state. A count of 0 throws `ArgumentOutOfRangeException`. With a count of N, every attempt's `OnOkDataReceived` is re-raised on the super state with the super state as sender. Calling `Init` twice must not rebuild the chain, because the `startState == null` guard still governs that.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs the REQ_UD2 sub-state machine as three chained SendReqUd2State attempts. A
- * rejected reply or timeout moves to the next attempt, and a third failure ends at a
+ * Builds and runs the REQ_UD2 sub-state machine as a chain of SendReqUd2State attempts, three
+ * unless the caller asks for another count (at least one). A rejected reply or timeout moves to
+ * the next attempt, and a failure of the last attempt ends at a
  * synchronization state that exits with DefFalse. An accepted reply from any attempt goes to a
  * shared FcbInverseState, then through ResetReinitCounterState, which exits with DefSuccess.
  * Unlike REQ_UD1 there is no wait-reply branch. Data, accepted-data, answer and error events from
@@ -26,6 +27,16 @@
         /// </summary>
         public event EventHandler<EventArgs> OnOkDataReceived;
 
+        /// <summary>
+        /// Number of REQ_UD2 attempts used when the caller does not name one.
+        /// </summary>
+        public const int DefaultAttemptCount = 3;
+
+        /// <summary>
+        /// Number of chained SendReqUd2State attempts. Fixed once the state graph is built.
+        /// </summary>
+        private readonly int attemptCount = DefaultAttemptCount;
+
 
         /// <summary>
         /// Ez kell az unit tesztek miatt
@@ -37,8 +48,20 @@
         /// 
         /// </summary>
         public MbusReqUd2State(ProtocolAsyncBase protocol, MbusStateData stateData)
+            : this(protocol, stateData, DefaultAttemptCount)
+        {
+        }
+        /// <summary>
+        /// Builds the sub-state with the given number of REQ_UD2 attempts. Must be at least one.
+        /// </summary>
+        public MbusReqUd2State(ProtocolAsyncBase protocol, MbusStateData stateData, int attemptCount)
             : base(113, protocol, stateData)
         {
+            if (attemptCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptCount", attemptCount, "At least one REQ_UD2 attempt is required.");
+            }
+            this.attemptCount = attemptCount;
         }
         #endregion +++ Constructor +++
 
@@ -81,9 +104,12 @@
                 // Failed attempts never pass through it.
                 State resetReinitCounterState = new ResetReinitCounterState(protocol, stateData);
 
-                SendReqUd2State sendReqUd2State01 = new SendReqUd2State(protocol, stateData);
-                SendReqUd2State sendReqUd2State02 = new SendReqUd2State(protocol, stateData);
-                SendReqUd2State sendReqUd2State03 = new SendReqUd2State(protocol, stateData);
+                // One SendReqUd2State per attempt, created in attempt order.
+                SendReqUd2State[] sendReqUd2States = new SendReqUd2State[attemptCount];
+                for (int i = 0; i < attemptCount; i++)
+                {
+                    sendReqUd2States[i] = new SendReqUd2State(protocol, stateData);
+                }
 
                 Condition condSToNext = new DefaultExitCondition((int)StateEvents.DefSuccess);
                 Condition condFToSynch = new DefaultExitCondition((int)StateEvents.DefFalse);
@@ -96,30 +122,22 @@
                 // Worked path: attempt 1 receives command 0x72, so SendReqUd2State raises
                 // OnOkDataReceived and exits with DefDataOk. Control goes to fcbInverseState, then
                 // on DefGotoNextStep to resetReinitCounterState, which exits with DefSuccess.
-                sendReqUd2State01.AddTransition(MbusCondition.DefDataOk, fcbInverseState);
-                sendReqUd2State01.AddTransition(MbusCondition.DefDataNotOk, sendReqUd2State02);
-                sendReqUd2State01.AddTransition(Condition.DefTimeout, sendReqUd2State02);
-                sendReqUd2State01.OnDataReceived += new EventHandler<ObjEventArgs>(this.SendReqUd2OnDataReceived);
-                // OnOkDataReceived from each attempt is bubbled up. Listeners therefore learn of
-                // an accepted reply before the FCB flip and the counter step run.
-                sendReqUd2State01.OnOkDataReceived += new EventHandler<EventArgs>(this.SendReqUd2OnOkDataReceived);
-                sendReqUd2State01.OnAnswerReceived += new EventHandler<IntEventArgs>(sendReqUd2State01_OnAnswerReceived);
-
-                sendReqUd2State02.AddTransition(MbusCondition.DefDataOk, fcbInverseState);
-                sendReqUd2State02.AddTransition(MbusCondition.DefDataNotOk, sendReqUd2State03);
-                sendReqUd2State02.AddTransition(Condition.DefTimeout, sendReqUd2State03);
-                sendReqUd2State02.OnDataReceived += new EventHandler<ObjEventArgs>(this.SendReqUd2OnDataReceived);
-                sendReqUd2State02.OnOkDataReceived += new EventHandler<EventArgs>(this.SendReqUd2OnOkDataReceived);
-                sendReqUd2State02.OnAnswerReceived += new EventHandler<IntEventArgs>(sendReqUd2State02_OnAnswerReceived);
-
-                sendReqUd2State03.AddTransition(MbusCondition.DefDataOk, fcbInverseState);
-                // The third attempt does not retry. Rejected data and timeout both end at
-                // synchState01.
-                sendReqUd2State03.AddTransition(MbusCondition.DefDataNotOk, synchState01);
-                sendReqUd2State03.AddTransition(Condition.DefTimeout, synchState01);
-                sendReqUd2State03.OnDataReceived += new EventHandler<ObjEventArgs>(this.SendReqUd2OnDataReceived);
-                sendReqUd2State03.OnOkDataReceived += new EventHandler<EventArgs>(this.SendReqUd2OnOkDataReceived);
-                sendReqUd2State03.OnAnswerReceived += new EventHandler<IntEventArgs>(sendReqUd2State03_OnAnswerReceived);
+                // A rejected reply or timeout moves on to the next attempt. The last attempt does
+                // not retry: rejected data and timeout both end at synchState01.
+                for (int i = 0; i < attemptCount; i++)
+                {
+                    SendReqUd2State sendReqUd2State = sendReqUd2States[i];
+                    State onFailure = (i + 1 < attemptCount) ? (State)sendReqUd2States[i + 1] : synchState01;
+
+                    sendReqUd2State.AddTransition(MbusCondition.DefDataOk, fcbInverseState);
+                    sendReqUd2State.AddTransition(MbusCondition.DefDataNotOk, onFailure);
+                    sendReqUd2State.AddTransition(Condition.DefTimeout, onFailure);
+                    sendReqUd2State.OnDataReceived += new EventHandler<ObjEventArgs>(this.SendReqUd2OnDataReceived);
+                    // OnOkDataReceived from each attempt is bubbled up. Listeners therefore learn of
+                    // an accepted reply before the FCB flip and the counter step run.
+                    sendReqUd2State.OnOkDataReceived += new EventHandler<EventArgs>(this.SendReqUd2OnOkDataReceived);
+                    sendReqUd2State.OnAnswerReceived += new EventHandler<IntEventArgs>(this.SendReqUd2OnAnswerReceived);
+                }
 
                 //~ slave token wird erst am ende der zeitkette geloecht (ohne FCB-InvCheck waere es zu frueh!)
                 fcbInverseState.ExitCondition = Condition.DefGotoNextStep;             
@@ -130,7 +148,7 @@
 
                 resetReinitCounterState.ExitCondition = condSToNext;
                  
-                this.startState = sendReqUd2State01;
+                this.startState = sendReqUd2States[0];
                 this.endState = synchState01;
             }
             // The StateMachine is recreated on each Init while the states are reused, and the
@@ -147,20 +165,20 @@
         }
 
         /// <summary>
-        /// All three answer handlers forward to DoAnswerReceived unchanged, so subscribers cannot
-        /// tell which attempt answered.
-        /// </summary>
-        private void sendReqUd2State01_OnAnswerReceived(object sender, IntEventArgs e)
+        /// Shared by every attempt and forwards to DoAnswerReceived unchanged, so subscribers
+        /// cannot tell which attempt answered.
+        /// </summary>
+        private void SendReqUd2OnAnswerReceived(object sender, IntEventArgs e)
         {
             DoAnswerReceived(e);
         }
-        private void sendReqUd2State02_OnAnswerReceived(object sender, IntEventArgs e)
-        {
-            DoAnswerReceived(e);
-        }
-        private void sendReqUd2State03_OnAnswerReceived(object sender, IntEventArgs e)
-        {
-            DoAnswerReceived(e);
+
+        /// <summary>
+        /// Number of REQ_UD2 attempts made before the sub-state gives up with DefFalse.
+        /// </summary>
+        public int AttemptCount
+        {
+            get { return attemptCount; }
         }
 
         /// <summary>
